The resolver scan loses working resolvers too easily. If one resolver type in a DLL cannot be created, or some types there cannot be loaded, the remaining resolvers in that DLL go missing as well. A RelativeSearchPath naming several directories separated by semicolons is treated as one directory, so the lookup fails outright.

The scan should register every resolver that can be created, with each failure logged. It should cover every listed directory, pass over missing ones, and still fail with a directory-not-found error when none exists. An assembly present in several copies should contribute its resolvers only once.

The scan is all-or-nothing at two levels where it should not be. Inside a DLL, a single try block surrounds loading the assembly, listing its types, creating each resolver and registering it. At the directory level, the whole RelativeSearchPath value goes into one Path.Combine call, as though it could only ever name one directory. Both faults have the same effect: resolvers that would work perfectly well never reach the dictionary.

Take a DLL with three resolver types that GetTypes returns as A, B and C, where B's constructor throws. Today A is created and registered, CreateInstance throws for B, control leaves the type loop for the catch, and C is never looked at. The log gets one entry about the exception and nothing hints that C was skipped. With failures contained per type, A and C are registered and B alone is logged. A generic resolver class is another way into this: it passes the assignability test, is not abstract, and cannot be instantiated without type arguments.

Listing the types is worse still. When one type in an assembly depends on something that cannot be loaded, GetTypes throws ReflectionTypeLoadException, and the present code then registers nothing from that DLL. That exception carries the types that did load in its Types array, with null in the failed positions. I can log it as today and carry on with that array. The nulls need no special pass, because IsAssignableFrom returns false for null and the condition short-circuits before IsAbstract is read.

For the directories, RelativeSearchPath is the domain's private probing path, which can hold several entries separated by semicolons. With a base directory of C:\app\ and a value of bin;plugins, the present lines ask for the single directory C:\app\bin;plugins. Unless a directory of that odd name exists, reading its files throws DirectoryNotFoundException. That happens outside the per-DLL try, so it escapes the scan, m_bScanDone stays false, and the next lookup runs into the same thing. Splitting the value gives C:\app\bin and C:\app\plugins, each scanned in the order listed.

Some boundaries in that value need care. A null value means the base directory today, and an empty string does too, since combining with an empty string yields the base path. I keep both. An empty piece within a list, as in a trailing semicolon, must not quietly turn into the base directory, so I ignore it. An absolute entry keeps working because Path.Combine returns the second path when it is rooted. A directory whose real name contains a semicolon can no longer be named here, which I accept because the runtime reads the semicolon as a separator as well.

Probing lists may well name directories that are not there, and the runtime does not treat that as an error, so a missing entry should not sink the others. If not a single entry exists, though, silence would be a poor answer: the scan would count as done and every lookup would be empty for the life of the domain. I throw DirectoryNotFoundException in that case, carrying the configured value. A lone missing directory therefore still raises the same kind of exception it does now, although the message differs.

Checking for existence has a small naming trap. This class sits in Privitix.Text, and the program also has a Privitix.Directory namespace, since the event expression evaluator asks for resolvers of Privitix.Directory.User. An unqualified Directory would probably bind to that namespace before the System.IO class. DirectoryInfo avoids the question, and its Exists property is all I need.

Several directories bring a new risk of duplicates. If bin and plugins both hold a copy of one DLL, each path is loaded, but the second load by simple name can hand back the same assembly both times. Its resolvers would then be registered twice, and a caller walking the list would apply each one twice. I keep a list of assemblies already handled and skip repeats. This also means that two differently named copies in a single directory count once, which is a visible difference from today, and the right one. A plain list is enough, since the number of assemblies in a probing directory is small.

Retrying after an exception needs the same care. A scan can still throw midway, for instance when a later directory exists but may not be read. If the first directory had already written into m_diResolvers, the next attempt would append a second set of instances to the same lists. So the scan fills a dictionary of its own and assigns it to the field only when every directory is finished. The assignment comes just before the flag is set, and the scan runs under the write lock, so readers never meet a half-filled dictionary.

I considered the smaller fix of wrapping only the CreateInstance call. That would leave the Requires getter outside, and that getter is resolver code which can throw just as a constructor can. Putting creation, the Requires check and registration together in one guarded helper covers all of it. The outer catch stays for DLLs that cannot be loaded at all, such as native ones, and its comment has to change because it describes resolvers surviving from a partly processed DLL.

What a caller gets for a healthy single directory is the same: file order, type order, one instance per type, and resolvers with a null Requires still created but not registered. The evaluator that loops over the resolvers for the user type needs no change; it can only receive resolvers that were being lost. The log may hold more entries for a troubled DLL, because each failing type is now reported separately.

Tests should pin down the A, B, C case, with A and C returned and B absent, and a variant where B throws from Requires. An assembly with one unloadable type should still yield its others. For directories, a domain set up with bin;plugins should return resolvers from both, bin;missing should return those from bin, and a list with no existing entry should throw DirectoryNotFoundException. The same DLL placed in two listed directories should contribute one instance per resolver type.

@@ -1,7 +1,8 @@
 /*
  * Finds, once per application domain, each non-abstract type implementing IDynamicTemplateResolver
- * in the DLLs of the application's probing directory. It creates one instance of each and groups
- * the instances by their Requires type. GetTemplateResolver triggers the scan on first use, then
+ * in the DLLs of the application's probing directories. It creates one instance of each and groups
+ * the instances by their Requires type; a type that fails is logged and left out without costing
+ * the others. GetTemplateResolver triggers the scan on first use, then
  * looks up a type's list under the read lock. The scan runs under the write lock and rechecks the
  * done flag, so concurrent first callers scan only once.
  */
@@ -20,7 +21,7 @@
     {
         private static ReaderWriterLock m_rwLockType = new ReaderWriterLock();
         /// <summary>
-        /// Written only during the scan; read under the read lock afterwards.
+        /// Replaced as a whole when a scan completes; read under the read lock afterwards.
         /// </summary>
         private static Dictionary<Type, List<IDynamicTemplateResolver>> m_diResolvers = new Dictionary<Type, List<IDynamicTemplateResolver>>();
         private static bool m_bScanDone = false;
@@ -50,18 +51,42 @@
             {
                 if (!m_bScanDone)
                 {
-                    // With a RelativeSearchPath set, only that path combined with the base
-                    // directory is scanned, not the base directory itself.
-                    if (AppDomain.CurrentDomain.RelativeSearchPath != null)
-                        m_FindType(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.RelativeSearchPath));
-                    else
-                        m_FindType(AppDomain.CurrentDomain.BaseDirectory);
+                    Dictionary<Type, List<IDynamicTemplateResolver>> diFound = new Dictionary<Type, List<IDynamicTemplateResolver>>();
+                    List<Assembly> scanned = new List<Assembly>();
+                    foreach (string strDirectory in m_GetScanDirectories())
+                        m_FindType(strDirectory, scanned, diFound);
+                    // Published only when complete, so a scan that throws leaves nothing behind
+                    // for the next attempt to register twice.
+                    m_diResolvers = diFound;
                     m_bScanDone = true;
                 }
             }
         }
 
-        private static void m_FindType(string strBasePath)
+        private static List<string> m_GetScanDirectories()
+        {
+            string strBase = AppDomain.CurrentDomain.BaseDirectory;
+            string strRelative = AppDomain.CurrentDomain.RelativeSearchPath;
+            List<string> directories = new List<string>();
+            if (string.IsNullOrEmpty(strRelative))
+            {
+                directories.Add(strBase);
+                return directories;
+            }
+
+            // With a RelativeSearchPath set, only its semicolon-separated entries combined with the
+            // base directory are scanned, not the base directory itself. Missing ones are passed over.
+            foreach (string strPart in strRelative.Split(';'))
+            {
+                string strDirectory = Path.Combine(strBase, strPart);
+                if (strPart.Length > 0 && new DirectoryInfo(strDirectory).Exists)
+                    directories.Add(strDirectory);
+            }
+            if (directories.Count == 0) throw new DirectoryNotFoundException(strRelative);
+            return directories;
+        }
+
+        private static void m_FindType(string strBasePath, List<Assembly> scanned, Dictionary<Type, List<IDynamicTemplateResolver>> diFound)
         {
             Type tResolver = typeof(IDynamicTemplateResolver);
             foreach (String strPath in m_FindFiles(strBasePath, "*.dll", false))
@@ -71,28 +96,55 @@
                     Assembly asm = Assembly.LoadFrom(strPath);
                     // Re-resolves the assembly by its simple name before enumerating its types.
                     asm = Assembly.Load(asm.GetName().Name);
-                    foreach (Type t in asm.GetTypes())
+                    // Copies of one assembly resolve to the same instance and count only once.
+                    if (scanned.Contains(asm)) continue;
+                    scanned.Add(asm);
+                    foreach (Type t in m_GetLoadableTypes(asm))
                     {
                         // Interfaces count as abstract, so the interface itself is skipped; each
                         // match needs a public parameterless constructor for CreateInstance.
                         if (tResolver.IsAssignableFrom(t) && !t.IsAbstract)
-                        {
-                            IDynamicTemplateResolver resolver = (IDynamicTemplateResolver)Activator.CreateInstance(t);
-                            // Resolvers whose Requires is null are created but not registered.
-                            if (resolver.Requires != null)
-                            {
-                                if (!m_diResolvers.ContainsKey(resolver.Requires)) m_diResolvers[resolver.Requires] = new List<IDynamicTemplateResolver>();
-                                m_diResolvers[resolver.Requires].Add(resolver);
-                            }
-                        }
+                            m_AddResolver(t, diFound);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure in one DLL is logged and the scan moves on; resolvers already
-                    // registered from that DLL stay.
+                    // A DLL that cannot be loaded is logged and the scan moves on.
                     m_nlog.ErrorException(ex.GetType().ToString(), ex);
                 }
+            }
+        }
+
+        private static Type[] m_GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed; IsAssignableFrom rejects those.
+                m_nlog.ErrorException(ex.GetType().ToString(), ex);
+                return ex.Types;
+            }
+        }
+
+        private static void m_AddResolver(Type t, Dictionary<Type, List<IDynamicTemplateResolver>> diFound)
+        {
+            try
+            {
+                IDynamicTemplateResolver resolver = (IDynamicTemplateResolver)Activator.CreateInstance(t);
+                // Resolvers whose Requires is null are created but not registered.
+                if (resolver.Requires != null)
+                {
+                    if (!diFound.ContainsKey(resolver.Requires)) diFound[resolver.Requires] = new List<IDynamicTemplateResolver>();
+                    diFound[resolver.Requires].Add(resolver);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this type is lost; the rest of its DLL is still scanned.
+                m_nlog.ErrorException(ex.GetType().ToString(), ex);
             }
         }
 
